The STREDISKA centre row declares a maximum length for every text field, but saving ignores those limits. A code, town, phone number or e-mail longer than its column goes straight to the database layer, and nothing tells the user which field is wrong. For the code this also undermines the uniqueness check, since an over-long code is compared as typed, not as it could be stored. Inserting or updating a centre should refuse such a row with one message naming every offending field, its length and its limit. It should be possible to ask the same before saving. Rows that fit must save as today.

The class describes the STREDISKA table through attributes, and each text property carries its column length there: 24 for KOD, 128 for NAZEV, 10 for PSC, 50 for MESTO and ULICE, 3 for STAT, 20 for TELEFON and FAX, 48 for EMAIL. Those numbers are only declarations. When a row is saved, the one thing that can stop it in this class is the exception built from strStrediskoJizExistuje; after that, cmd.Insert or cmd.Update receives the object whatever its strings hold.

What happens to an over-long value then depends on the commander and the database. Probably it is either rejected with a technical error that names no field a user would recognise, or cut to the column width without a word. I do not need to know which, because both are poor outcomes for somebody filling in an address. That behaviour still has to be checked, though, since if values are cut today, some saves that appear to work will start to be refused. The task asks for exactly that.

KOD makes this more than a cosmetic matter. The header says a row is looked up by KOD alone and that Insert and Update rely on this to keep the code unique. Take OR_HKNA_D11_PARDUBICE_WEST, which is 26 characters. A column of 24 cannot hold it, so comparing the full text finds no stored row with that code. If the layer below cuts it, the stored code becomes OR_HKNA_D11_PARDUBICE_WE, and another centre may already own that one. The uniqueness rule only means something for codes that fit.

So I want one check of all nine text columns, run by both Insert and Update right before the write. It gathers every field that does not fit and throws a single exception listing them. Stopping at the first problem would make a user with a long code and a long phone number save twice to learn about both.

The gathering part is a public method, PrekroceneDelky, which returns the list and throws nothing. The editing form for centres creates a bbSTREDISKO and fills it, so it is the natural place to ask before attempting a save. Insert and Update go through the private OverDelky, which turns a non-empty list into the exception. Both answers come from the same comparisons and cannot drift apart.

The limits need a home. Today most of them are written twice, once in bbDBFieldValue and once in bbDMValueSizeAttibute, and a check with its own literals would make a third copy. I move them into private constants that the attributes and the check share. Attribute arguments accept constants, and the values are the same numbers, so the column declarations and the form limits mean what they mean now. The captions get the same treatment, because the message should call a field what its property caption calls it, Město and not MESTO.

Reading the limits back from the attributes by reflection is the obvious alternative, and I decide against it. STAT has no bbDMValueSizeAttibute, only bbDBFieldValue with a CHAR type, so I would have to read the database attribute, and I would be guessing at how it exposes its size. Nine explicit calls are duller, but they are checked by the compiler and easy to read next to the constants.

Cutting values to fit is the other tempting route, and it is worse. A shortened e-mail address is simply wrong, and a shortened KOD can land on another centre's code. Throwing from the property setters does not suit either: the commander probably fills rows through those same properties, and a form would fail halfway through data entry instead of at the moment of saving. It would also report only one field at a time.

The order inside Insert and Update matters. I put the length check after the clash check, so a row that is refused today because its code is taken still gets the same exception, even if its town is also too long. Checking lengths first would spare a query for an over-long code, but it would change which error some callers see. An over-long code that matches nothing passes the clash check and is then stopped by the length check, before anything is written.

Trailing spaces deserve some care. Databases commonly drop excess trailing blanks for character columns without complaint, and a padded value carries no content beyond its last visible character. I therefore measure the text without trailing spaces. PSC holding 530 09 followed by ten spaces is 16 characters long but counts as 6 and passes. Only the measuring ignores the spaces; the property value itself is left alone and reaches the commander as before. A null value is treated as fitting, so this check does not become a null check by accident.

Two examples show the difference. With KOD OR_HKNA_D11 and TELEFON +420 123 456 789, the lengths are 11 and 16 against limits of 24 and 20. The list is empty and cmd.Insert is called with the same arguments as today. With KOD OR_HKNA_D11_PARDUBICE_WEST and TELEFON +420 123 456 789 ext. 1234, both are 26 characters. Today, provided no clash is found, that row goes to cmd.Insert. Afterwards the caller gets an exception whose default text reads "Слишком длинные значения: Kód střediska (26/24), Telefon (26/20)", and cmd.Insert is never reached.

The message start is a bbL like the existing one, with its own key, STREDISKO_0_10, and a default text in the same language as its neighbour. Whether that key is free in the translation catalogue has to be checked, and translations will probably have to be supplied there. The captions in the list come from the constants and stay as they are written. The exception type remains plain Exception, as for the clash, so any code that already handles a failed save handles this one too.

Reports that only read centres are unaffected: the properties keep their names, types and values, and loading runs no check. Updating a row that was loaded and not changed should also pass, because its values came out of the columns. That assumes the declared sizes match the real table. If some column were widened in the database without touching this class, a stored value could exceed the declaration and block an update, so the declarations are worth comparing with the schema once.

Tests should pin the boundary first: a KOD of exactly 24 characters gives an empty list, and one of 25 gives a single entry ending in (25/24). STAT deserves its own case with four characters, since it is the column without a size attribute. Further cases are two long fields reported together in property order, padding that does not count, and a null that passes. For Insert and Update, a taken code combined with a long town must still raise the clash message, and a refused row must never reach the commander's write.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the STREDISKA table: a code, a name, address and contact fields, tied to a web
  * group. AllreadyExists looks a row up by KOD alone, across all web groups, and Insert and Update
- * use it to keep KOD unique; Update accepts a match only when it is this same row. Static loaders
+ * use it to keep KOD unique; Update accepts a match only when it is this same row. Both then refuse
+ * a row whose text values are longer than their columns, naming every such field. Static loaders
  * fetch one row by ID, every row of a web group, or rows changed after a given time, and Delete
  * hands the row to the commander's cascading delete.
  */
@@ -9,6 +10,7 @@
 using lornerex.DBII;
 using lornerex.Libs.DataModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace lornerex.Welmerio.Objects
@@ -25,6 +27,37 @@
             "<<STREDISKO_0_9>>Возврат, поскольку Центр уже существует",
             bbNetContext.DIN
             );
+
+        /// <summary>
+        /// Beginning of the message of the exception Insert and Update throw when some text value
+        /// does not fit its column; the list from PrekroceneDelky follows it.
+        /// </summary>
+        public static bbL strStrediskoDlouheHodnoty = new bbL(
+            "<<STREDISKO_0_10>>Слишком длинные значения",
+            bbNetContext.DIN
+            );
+
+        // Column lengths in characters, shared by the field attributes and PrekroceneDelky.
+        private const int DELKA_KOD = 24;
+        private const int DELKA_NAZEV = 128;
+        private const int DELKA_PSC = 10;
+        private const int DELKA_MESTO = 50;
+        private const int DELKA_ULICE = 50;
+        private const int DELKA_STAT = 3;
+        private const int DELKA_TELEFON = 20;
+        private const int DELKA_FAX = 20;
+        private const int DELKA_EMAIL = 48;
+
+        // Field captions, shared by the field attributes and PrekroceneDelky.
+        private const string POPIS_KOD = "Kód střediska";
+        private const string POPIS_NAZEV = "Název";
+        private const string POPIS_PSC = "PSČ";
+        private const string POPIS_MESTO = "Město";
+        private const string POPIS_ULICE = "Ulice";
+        private const string POPIS_STAT = "Stát";
+        private const string POPIS_TELEFON = "Telefon";
+        private const string POPIS_FAX = "Fax";
+        private const string POPIS_EMAIL = "Email";
         #endregion
 
         /// <summary>
@@ -61,10 +94,10 @@
         /// <summary>
         /// Up to 24 characters; the value AllreadyExists checks for uniqueness.
         /// </summary>
-        [bbDBFieldValue(24)]
-        [bbDMCaption("Kód střediska")]
+        [bbDBFieldValue(DELKA_KOD)]
+        [bbDMCaption(POPIS_KOD)]
         [bbDMMeasureValue("OR_HKNA_D11")]
-        [bbDMValueSizeAttibute(24)]
+        [bbDMValueSizeAttibute(DELKA_KOD)]
         [Category("Main")]
         public string KOD
         {
@@ -73,10 +106,10 @@
         }
 
         private string ff_NAZEV = string.Empty;
-        [bbDBFieldValue(128)]
-        [bbDMCaption("Název")]
+        [bbDBFieldValue(DELKA_NAZEV)]
+        [bbDMCaption(POPIS_NAZEV)]
         [bbDMMeasureValue("Tohle je dlouhý název střediska")]
-        [bbDMValueSizeAttibute(128)]
+        [bbDMValueSizeAttibute(DELKA_NAZEV)]
         [bbDMEnableNull(false)]
         [Category("Main")]
         public string NAZEV
@@ -86,10 +119,10 @@
         }
 
         private string ff_PSC = string.Empty;
-        [bbDBFieldValue(10)]
-        [bbDMCaption("PSČ")]
+        [bbDBFieldValue(DELKA_PSC)]
+        [bbDMCaption(POPIS_PSC)]
         [bbDMMeasureValue("530 09")]
-        [bbDMValueSizeAttibute(10)]
+        [bbDMValueSizeAttibute(DELKA_PSC)]
         [Category("Address")]
         public string PSC
         {
@@ -98,10 +131,10 @@
         }
 
         private string ff_MESTO = string.Empty;
-        [bbDBFieldValue(50)]
-        [bbDMCaption("Město")]
+        [bbDBFieldValue(DELKA_MESTO)]
+        [bbDMCaption(POPIS_MESTO)]
         [bbDMMeasureValue("Kostomlaty pod Milesovkou")]
-        [bbDMValueSizeAttibute(50)]
+        [bbDMValueSizeAttibute(DELKA_MESTO)]
         [Category("Address")]
         public string MESTO
         {
@@ -110,10 +143,10 @@
         }
 
         private string ff_ULICE = string.Empty;
-        [bbDBFieldValue(50)]
-        [bbDMCaption("Ulice")]
+        [bbDBFieldValue(DELKA_ULICE)]
+        [bbDMCaption(POPIS_ULICE)]
         [bbDMMeasureValue("Pod parou a perinou 2392")]
-        [bbDMValueSizeAttibute(50)]
+        [bbDMValueSizeAttibute(DELKA_ULICE)]
         [Category("Address")]
         public string ULICE
         {
@@ -126,68 +159,117 @@
         /// Three characters stored as CHAR, referencing KOD of bbSTAT; STR_STAT passes it to
         /// bbSTAT.STR_STAT for display.
         /// </summary>
-        [bbDBFieldValue(3, bbDBStringType.CHAR)]
+        [bbDBFieldValue(DELKA_STAT, bbDBStringType.CHAR)]
+        [bbDMCaption(POPIS_STAT)]
+        [bbDMMeasureValue("Afganska demokraticka republika")]
+        [bbDMReference(typeof(bbSTAT), "KOD")]
+        [Category("Address")]
+        public string STAT
+        {
+            get { return ff_STAT; }
+            set { ff_STAT = value; }
+        }
+
+
+        private string ff_TELEFON = string.Empty;
+        [bbDBFieldValue(DELKA_TELEFON)]
+        [bbDMCaption(POPIS_TELEFON)]
+        [bbDMMeasureValue("+420 123 456 789")]
+        [bbDMValueSizeAttibute(DELKA_TELEFON)]
+        [Category("Contact")]
+        public string TELEFON
+        {
+            get { return ff_TELEFON; }
+            set { ff_TELEFON = value; }
+        }
+
+        private string ff_FAX = string.Empty;
+        [bbDBFieldValue(DELKA_FAX)]
+        [bbDMCaption(POPIS_FAX)]
+        [bbDMMeasureValue("+420 123 456 789")]
+        [bbDMValueSizeAttibute(DELKA_FAX)]
+        [Category("Contact")]
+        public string FAX
+        {
+            get { return ff_FAX; }
+            set { ff_FAX = value; }
+        }
+
+        private string ff_EMAIL = string.Empty;
+        [bbDBFieldValue(DELKA_EMAIL)]
+        [bbDMCaption(POPIS_EMAIL)]
+        [bbDMMeasureValue("kontakt@firma.example")]
+        [bbDMValueSizeAttibute(DELKA_EMAIL)]
+        [Category("Contact")]
+        public string EMAIL
+        {
+            get { return ff_EMAIL; }
+            set { ff_EMAIL = value; }
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Computed from STAT on every read and carries no database field attribute, so nothing is
+        /// stored for it.
+        /// </summary>
         [bbDMCaption("Stát")]
         [bbDMMeasureValue("Afganska demokraticka republika")]
-        [bbDMReference(typeof(bbSTAT), "KOD")]
-        [Category("Address")]
-        public string STAT
-        {
-            get { return ff_STAT; }
-            set { ff_STAT = value; }
-        }
-
-
-        private string ff_TELEFON = string.Empty;
-        [bbDBFieldValue(20)]
-        [bbDMCaption("Telefon")]
-        [bbDMMeasureValue("+420 123 456 789")]
-        [bbDMValueSizeAttibute(20)]
-        [Category("Contact")]
-        public string TELEFON
-        {
-            get { return ff_TELEFON; }
-            set { ff_TELEFON = value; }
-        }
-
-        private string ff_FAX = string.Empty;
-        [bbDBFieldValue(20)]
-        [bbDMCaption("Fax")]
-        [bbDMMeasureValue("+420 123 456 789")]
-        [bbDMValueSizeAttibute(20)]
-        [Category("Contact")]
-        public string FAX
-        {
-            get { return ff_FAX; }
-            set { ff_FAX = value; }
-        }
-
-        private string ff_EMAIL = string.Empty;
-        [bbDBFieldValue(48)]
-        [bbDMCaption("Email")]
-        [bbDMMeasureValue("kontakt@firma.example")]
-        [bbDMValueSizeAttibute(48)]
-        [Category("Contact")]
-        public string EMAIL
-        {
-            get { return ff_EMAIL; }
-            set { ff_EMAIL = value; }
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Computed from STAT on every read and carries no database field attribute, so nothing is
-        /// stored for it.
-        /// </summary>
-        [bbDMCaption("Stát")]
-        [bbDMMeasureValue("Afganska demokraticka republika")]
         [Category("Address")]
         public string STR_STAT
         {
             get
             {
                 return bbSTAT.STR_STAT(STAT);
+            }
+        }
+
+        /// <summary>
+        /// Lists the text fields whose value does not fit its column, in property order, each as
+        /// caption, length and limit, for example "Město (57/50)". Empty when the whole row fits.
+        /// </summary>
+        public string[] PrekroceneDelky()
+        {
+            List<string> prekrocene = new List<string>();
+
+            PridejPrekrocenou(prekrocene, POPIS_KOD, KOD, DELKA_KOD);
+            PridejPrekrocenou(prekrocene, POPIS_NAZEV, NAZEV, DELKA_NAZEV);
+            PridejPrekrocenou(prekrocene, POPIS_PSC, PSC, DELKA_PSC);
+            PridejPrekrocenou(prekrocene, POPIS_MESTO, MESTO, DELKA_MESTO);
+            PridejPrekrocenou(prekrocene, POPIS_ULICE, ULICE, DELKA_ULICE);
+            PridejPrekrocenou(prekrocene, POPIS_STAT, STAT, DELKA_STAT);
+            PridejPrekrocenou(prekrocene, POPIS_TELEFON, TELEFON, DELKA_TELEFON);
+            PridejPrekrocenou(prekrocene, POPIS_FAX, FAX, DELKA_FAX);
+            PridejPrekrocenou(prekrocene, POPIS_EMAIL, EMAIL, DELKA_EMAIL);
+
+            return prekrocene.ToArray();
+        }
+
+        private static void PridejPrekrocenou(List<string> prekrocene, string popis, string hodnota, int limit)
+        {
+            if (hodnota == null)
+            {
+                return;
+            }
+
+            // Trailing spaces are only padding, so they do not count against the limit.
+            int delka = hodnota.TrimEnd(' ').Length;
+            if (delka > limit)
+            {
+                prekrocene.Add(popis + " (" + delka + "/" + limit + ")");
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception naming all the fields from PrekroceneDelky, if there are any.
+        /// </summary>
+        private void OverDelky()
+        {
+            string[] prekrocene = PrekroceneDelky();
+            if (prekrocene.Length > 0)
+            {
+                string zprava = strStrediskoDlouheHodnoty;
+                throw new Exception(zprava + ": " + string.Join(", ", prekrocene));
             }
         }
 
@@ -229,6 +311,8 @@
             {
                 throw new Exception(strStrediskoJizExistuje);
             }
+            // Checked after the clash, so a KOD already in use is still reported first.
+            OverDelky();
             cmd.Insert(this, bbDBUpdateMode.Ignore);
         }
 
@@ -242,6 +326,8 @@
             {
                 throw new Exception(strStrediskoJizExistuje);
             }
+            // Same order as in Insert: the clash first, then the lengths.
+            OverDelky();
             cmd.Update(this, true, bbDBUpdateMode.Ignore);
         }
 
